A goblin shop slot shows its price the same way whether or not the player can pay it. The player only learns that gold, diamonds or prestige fall short after pressing buy. The price should stand out, red unless a prefab sets another color, whenever the balance of the slot's currency is below it. It should return to its usual color once the balance covers the price, including when the balance changes while the shop is open. Sold-out slots and slots in any other currency keep the usual color. What the buy button does must stay the same.

At present the only place where a slot weighs the price against what the player owns is the buy handler. It picks a branch by consume_type and compares gold, diamond or soul_money with int.Parse(moneyNum.text). Binding a record writes total_price into the label and copies money_type, and nothing there looks at the balance. So the knowledge that a slot is out of reach exists only after a click, and the label never reflects it.

Take a slot priced at 500 in gold with a player who holds 300. Today the label reads 500 in its ordinary color, and pressing buy finds 300 < 500, calls IsGoldEnough(500, true) and returns. With the new behavior the label reads 500 in red from the moment the slot is bound, and pressing buy still ends in the same IsGoldEnough call. With exactly 500 gold the present comparison is false and the purchase is sent, so the label has to stay in its usual color at that value too.

That boundary is the reason I want one balance rule and not two. If the label had its own comparison beside the three in the handler, a later change to one could leave a red price that can be bought, or a normal one that cannot. IsBalanceEnough therefore holds the per-currency comparison and the handler asks it as well. Inside each branch, not having at least the cost is the same test as having less than it, so the handler's outcomes do not move. The handler keeps passing the number read from the label, so it still charges against what the player sees.

Codes other than 0, 1 and 4 need a decision. The handler has no branch for them, so there is no balance I can compare. IsBalanceEnough returns true in that case, which leaves the label alone. Marking such a price as unaffordable would be a claim the code cannot support. This answer has no effect on buying, because the handler only asks from within its three known branches.

Timing is the harder question. Coloring only at bind time would be the smallest solution, but the balance can move while the slots stay on screen: buying one item for 400 out of 600 gold makes a neighbor at 300 unaffordable. The panel probably rebinds slots after a purchase, but I would have to check that it rebinds all of them, and a top-up from elsewhere may not rebind anything. A public refresh method would only push that duty onto GoblinMerchantPanel, which keeps a list of these items. I prefer the slot to look after itself.

So the slot checks in Update. The work per frame is a comparison or two on numbers already in memory, and the price is parsed once at binding and kept as an int, so no string is parsed every frame. RefreshPriceColor remembers whether the price is currently marked and touches the label only when that answer flips. Binding also calls it directly, after both price and consume_type are set, so a freshly bound slot does not have to wait for the next Update to look right.

The usual color has to come from the label itself, because the prefab owns it and I should not hard-code a guess. CloneAward already has a block that runs once per slot, guarded by grid_award being null, so the color is captured there, before any marking can happen. Capturing it on each bind would be wrong: a slot that is red when it is rebound would record red as normal and never recover. The marking color is a public field with red as its default, so prefabs saved without it should pick up red and an artist can choose another shade.

Before the first binding, price is 0, and no ordinary balance is below that, so the slot stays unmarked and normal_price_color is never applied before it has been read. A sold-out slot is excluded through soldOut.activeSelf, since its price is no longer something the player can act on. Because that state is read on every check, a red slot that sells out goes back to its normal color.

One assumption needs a look: Update reads UserManager.Instance.DynamicInfo every active frame, whereas before it was read only on a click. It is probably always set while the shop is open, but leaving the account with the panel still active is worth trying by hand.

A test should pin the boundary for each of the three currencies: balance one below the price gives lackMoneyColor, equal gives the original color. It should also change the balance without rebinding and expect the color to follow in both directions, rebind a red slot to a cheap item and expect the original color, and check that a sold-out slot and a currency code such as 2 stay unmarked. For buying, a shortfall must still send nothing and an exact balance must still send the purchase.

@@ -43,6 +43,18 @@
     public int type;
     public int store_item_id;
 
+    /// <summary>
+    /// Color of the price label while the player's balance does not cover the price; can be set
+    /// per prefab in the inspector.
+    /// </summary>
+    public Color lackMoneyColor = Color.red;
+
+    // Price of the bound record, kept as a number so that Update does not parse the label.
+    int price;
+    // Color the label has in the prefab, restored once the balance covers the price again.
+    Color normal_price_color;
+    bool price_is_lacking;
+
     GridAwardSquare grid_award;
     public void CloneAward(GameObject go)
     {
@@ -55,6 +67,8 @@
             {
                 grid_award.gameObject.AddComponent<UIDragScrollView>();
             }
+            // Read only once, before the label can have been given lackMoneyColor.
+            normal_price_color = moneyNum.color;
             UIEventListener.Get(buyBtn).onClick += OnBuyButtonOnClick;
         }
     }
@@ -73,7 +87,7 @@
         if(consume_type==0)
         {
             //币够不够
-            if(UserManager.Instance.DynamicInfo.gold < int.Parse(moneyNum.text))
+            if(!IsBalanceEnough(int.Parse(moneyNum.text)))
             {
                 UserManager.Instance.IsGoldEnough(int.Parse(moneyNum.text), true);
                 return;
@@ -82,7 +96,7 @@
         }
         else if(consume_type==1)
         {
-            if(UserManager.Instance.DynamicInfo.diamond < int.Parse(moneyNum.text))
+            if(!IsBalanceEnough(int.Parse(moneyNum.text)))
             {
 
                 UserManager.Instance.IsDiamondEnough(int.Parse(moneyNum.text), true);
@@ -92,7 +106,7 @@
         }
         else if(consume_type == 4)// 声望
         {
-            if(UserManager.Instance.DynamicInfo.soul_money < int.Parse(moneyNum.text))
+            if(!IsBalanceEnough(int.Parse(moneyNum.text)))
             {
                 // A prestige shortfall gets a two-button popup instead of the gold and diamond
                 // helpers; Cancel closes it.
@@ -106,6 +120,44 @@
         }
     }
 
+    private void Update()
+    {
+        // The balance can change while the shop is open, so the price color is checked again
+        // without waiting for the next RefreshGoodsItem.
+        RefreshPriceColor();
+    }
+
+    private void RefreshPriceColor()
+    {
+        // A sold-out slot cannot be bought at any balance, so its price keeps the normal color.
+        bool is_lacking = !soldOut.activeSelf && !IsBalanceEnough(price);
+        if (is_lacking == price_is_lacking)
+        {
+            return;
+        }
+        price_is_lacking = is_lacking;
+        moneyNum.color = is_lacking ? lackMoneyColor : normal_price_color;
+    }
+
+    // Shared by the buy handler and the price color, so that both follow the same rule. Currency
+    // codes the buy handler does not act on count as enough.
+    private bool IsBalanceEnough(int cost)
+    {
+        if (consume_type == 0)
+        {
+            return UserManager.Instance.DynamicInfo.gold >= cost;
+        }
+        else if (consume_type == 1)
+        {
+            return UserManager.Instance.DynamicInfo.diamond >= cost;
+        }
+        else if (consume_type == 4)// 声望
+        {
+            return UserManager.Instance.DynamicInfo.soul_money >= cost;
+        }
+        return true;
+    }
+
     private void OnCancelButtonClick(GameObject go)
     {
         UIManager.Instance.ClosePopupWindow();
@@ -184,6 +236,9 @@
         moneyNum.text = record.total_price.ToString();
         //换货币icon
         consume_type = record.money_type;
+        // The color depends on both price and currency, so it is refreshed once the two are set.
+        price = int.Parse(moneyNum.text);
+        RefreshPriceColor();
         // Currency codes map to goblin_icon_money entries as 0→0, 1→1 and 4→2; any other code gets
         // an empty sprite name.
         if (record.money_type == 0)
